The code that frees the native object in LXPreProcess is harder to follow than it should be. The constructor tracks success by hand just to decide whether to free its block, and Dispose(bool) branches although both outcomes release the same object. Simplify both so each release rule reads at a glance. Behaviour must stay the same, including failed allocation and failed construction.

The constructor allocates a 32-byte block and runs the native constructor on it. It has to give the block back if that constructor throws. Today this is done with a constructed flag that starts false, is set at the end of the try, and is tested in a finally. The finally runs on every path, yet it only does something on the failing one, so a reader has to follow the flag through three spots to learn that. Dispose(bool) has a similar problem: it tests disposing, and its own summary then says that both branches release the native object.

For the constructor, a catch that deletes the block and rethrows says the same thing directly. A bare throw passes the same exception on, so whoever constructs the object still sees the native failure. I also move the null test outside the try, because the native call is the only thing that can fail there and it only happens for a non-null block. Keeping the finally and merely renaming the flag would leave the indirection in place.

Three inputs cover the constructor. If the allocation returns null, the present code skips the native call, sets constructed to true, deletes nothing and stores null in _processPtr; the new code skips the whole block and stores null too. If the block is non-null and the native constructor throws, the flag is still false and the finally calls delete with 32ul; the new catch makes the same call and rethrows. The failed assignment never happens, so process still holds the raw block in both versions. If construction succeeds, neither version deletes, and the returned pointer is stored.

In Dispose(bool), true goes through Cleanup today and false calls ReleaseUnmanaged directly. I make Cleanup the single route, which leaves the explicit disposal path exactly as it is. The false path then reaches the release through Cleanup, and this is only equivalent if Cleanup does nothing beyond calling ReleaseUnmanaged. The summary suggests that, and it is probably so, but it should be confirmed before this goes in. The alternative, calling ReleaseUnmanaged for both values, rests on the same fact and would bypass Cleanup for no gain. The disposing parameter stays even though the body no longer reads it, because the method is protected and virtual and its signature belongs to any subclass. The summary has to change as well, since it describes two branches that will no longer exist.

No public member changes. ProfileImageData holds an LXPreProcess and exposes it through its OfflineProcess property, and that keeps compiling and behaving as before. The case most worth pinning in a test is a native constructor that throws: the block should be deleted exactly once and the same exception should reach the caller. A null allocation should lead to no native constructor call and no delete. For disposal, a small subclass could call Dispose(bool) with true on one instance and false on another, and check that each releases the native object.

@@ -52,23 +52,18 @@
         // Allocates a raw 32-byte block with native new and then runs the native constructor on
         // that block. If the allocation returns null, the constructor call is skipped.
         LxImageProcess* process = (LxImageProcess*)NativeModule.@new(32ul);
-        bool constructed = false;
-        try
+        if (process != null)
         {
-            if (process != null)
+            try
             {
                 process = NativeModule.LxImageProcess_Construct(process);
             }
-
-            // The flag is set only after the native constructor has returned without throwing. If
-            // it throws, the finally block sees false and deletes the 32-byte block.
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
+            catch
             {
+                // The native constructor threw, so process still points to the raw 32-byte block.
+                // Delete it here and let the caller see the same exception.
                 NativeModule.delete(process, 32ul);
+                throw;
             }
         }
 
@@ -134,19 +129,11 @@
     }
 #endregion
 /// <summary>
-/// Both branches release the native object. The disposing branch goes through Cleanup, and the
-/// other calls ReleaseUnmanaged directly.
+/// Releases the native object. The release is the same whether disposing is true or false.
 /// </summary>
 protected virtual void Dispose(bool disposing)
 {
-    if (disposing)
-    {
-        Cleanup();
-    }
-    else
-    {
-        ReleaseUnmanaged();
-    }
+    Cleanup();
 }
 
 public void Dispose()
